The dialog for annulling meals always opens at its built-in size, however the user left it last time. Its list takes up the whole window, so anyone who enlarges or maximises it to see more rows has to do so again at every opening. Please have the dialog come back at the size, or the maximised state, in which it was last closed, for as long as the program is running. The list opened for one agenda and the list opened without an agenda should be remembered separately. The very first opening stays as it is today, and nothing needs saving between program runs.

Both Run overloads finish the same way: they call Init on the control, subscribe to OnOk and go straight to ShowDialog. Nothing between those steps looks at an earlier size, and when the dialog ends, through Close in the OnOk handler or through the window's own close button, nothing records how the user left it. The form therefore starts from whatever InitializeComponent sets up in the constructor, every time.

That matters more here than in a form of a few text boxes. The control is the only child, it is docked to fill the form, and it owns the grid. The window size directly decides how many rows and columns of the list are in view, so a user who works through several agendas probably repeats the same resize at each one.

I keep the memory in static fields of the form, which live until the program ends. Writing the size to the program's configuration would carry it further, but that means a new stored setting, with questions about where it belongs and which user owns it. A size that lasts for the session removes the repeated work without touching any saved data, and the task asks for no more than that.

Two stores are needed, not one. The overload that takes a RefeicaoAgenda restricts the list to that agenda, so it probably shows far fewer rows than the one without it. With a shared store, shrinking the short list would shrink the long one at its next opening. Each overload passes its own store to ReporTamanho, and the form keeps a reference to it so that closing updates the right one.

The restore has to come just before ShowDialog, after Init. Init receives the form itself and may well adjust it while building the grid, so applying the size earlier would risk having it overwritten. I leave the starting position alone. Only size and maximised state are remembered, which also avoids bringing a window back at coordinates that no longer belong to any monitor.

For saving, I use an OnFormClosing override and do not read the form after ShowDialog returns. At closing time the window still exists, so WindowState and RestoreBounds are dependable; once a modal call has returned, the handle is normally gone. The override also covers every way out, since Close and the title bar button both raise the same event. I call the base method first and skip the save if something has cancelled the closing, because the window is then still in use.

A maximised window needs care. Its Size is that of the screen, and storing it as the normal size would leave the user with a huge window after un-maximising. So the store holds two things: the normal size, taken from RestoreBounds whenever the state is not Normal, and a flag for maximised. A dialog closed while minimised also goes through RestoreBounds and has the flag false, so it comes back as an ordinary window and never hidden in the taskbar.

Take a user who drags the agenda list to 1200 by 800 and closes it. Under the present lines, the next call with an agenda shows the built-in size, because the 1200 by 800 is held nowhere. Under the new lines, closing puts 1200 by 800 with Maximizado false into tamanhoAgenda, and the next such call sets that size before showing the dialog, given a work area at least that large. An opening without an agenda in between still finds tamanhoLista empty and keeps the built-in size.

Now take the same user maximising the window from 1200 by 800. At present the next opening is again at the built-in size and not maximised. With the new lines, the store receives 1200 by 800 from RestoreBounds and Maximizado true. The next dialog gets the normal size first and the maximised state second, in that order, so that restoring it down lands on 1200 by 800.

The remembered size can also be too large for the screen in use, for instance after a laptop leaves its external monitor. ReporTamanho therefore limits width and height to the work area of the screen under the mouse pointer. With a work area of 1024 by 728, the 1200 by 800 window opens at 1024 by 728. The pointer's screen is an approximation of where the dialog will appear, but a good one, since the user has usually just clicked something there. The reduced size is what gets stored on closing, which I accept, as it is what the user actually had in front of them.

For callers nothing changes in how they use the form. The signatures stay as they are, the first overload still returns nothing and the second still returns what ShowDialog gives. I know of a start-up test that refers to the type through typeof, and that keeps compiling. A form created directly, without Run, has no store, so the null check in the override lets it close as before. One thing still has to be checked: whether FormMioBase has its own handling of window size on load, which would compete with this. I also extend the comment at the top of the file, since it describes what the overloads do.

A test should open the dialog through each overload, resize it, close it and open it again, and pin down four things: the first opening keeps the built-in size, the second one matches the size left behind, the two lists do not affect each other, and a maximised dialog returns maximised with its earlier normal size underneath. A cancelled closing followed by another resize is worth a case too, as the last size must win. Because the stores are static, such tests share state within a process, so they must either run in a known order or look only at sizes they have set themselves.

@@ -3,7 +3,8 @@
  * static entry points that open it modally. Each Run sets up the control in a fixed order: view
  * types first, then the agenda filter in the second overload, then Init, which builds the grid. It
  * then subscribes to OnOk so the control can close the dialog. Only the second overload returns
- * the dialog result to its caller.
+ * the dialog result to its caller. Each overload reopens the dialog at the size, or maximised
+ * state, in which it was last closed through that same overload; this is kept in memory only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,21 @@
     /// </summary>
     public class frmAgendaAnularRefeicoes : QuabeLor.Forms.FormMioBase
     {
+        /// <summary>
+        /// Size last left by the dialog when opened without an agenda.
+        /// </summary>
+        private static readonly TamanhoGuardado tamanhoLista = new TamanhoGuardado();
+
+        /// <summary>
+        /// Size last left by the dialog when opened for one agenda.
+        /// </summary>
+        private static readonly TamanhoGuardado tamanhoAgenda = new TamanhoGuardado();
+
+        /// <summary>
+        /// Where this dialog records its size on closing; null when it was not opened through Run.
+        /// </summary>
+        private TamanhoGuardado tamanho;
+
         public frmAgendaAnularRefeicoes()
         {
             InitializeComponent();
@@ -49,6 +65,7 @@
             frm.ucAgendaAnularRefeicoes1.SetViewType(viewType);
             frm.ucAgendaAnularRefeicoes1.Init(frm, null);
             frm.ucAgendaAnularRefeicoes1.OnOk += new Event(frm.ucAgendaAnularRefeicoes1_OnOk);
+            frm.ReporTamanho(tamanhoLista);
             frm.ShowDialog();
         }
 
@@ -63,6 +80,7 @@
             frm.ucAgendaAnularRefeicoes1.FilterByAgenda(ra);
             frm.ucAgendaAnularRefeicoes1.Init(frm, null);
             frm.ucAgendaAnularRefeicoes1.OnOk += new Event(frm.ucAgendaAnularRefeicoes1_OnOk);
+            frm.ReporTamanho(tamanhoAgenda);
             return frm.ShowDialog();
         }
 
@@ -72,6 +90,46 @@
         private void ucAgendaAnularRefeicoes1_OnOk()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the size kept from the last opening, if there is one, and remembers where to
+        /// record the size when this dialog closes.
+        /// </summary>
+        private void ReporTamanho(TamanhoGuardado guardado)
+        {
+            this.tamanho = guardado;
+            if (guardado.Normal.IsEmpty)
+            {
+                return;
+            }
+            // The screen in use now may be smaller than the one the size was chosen on.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(
+                System.Windows.Forms.Cursor.Position).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(guardado.Normal.Width, area.Width),
+                System.Math.Min(guardado.Normal.Height, area.Height));
+            // The normal size goes first, so that it is the one restored from the maximised state.
+            if (guardado.Maximizado)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records the size while the window still exists, whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.tamanho == null)
+            {
+                return;
+            }
+            bool normal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+            this.tamanho.Normal = normal ? this.Size : this.RestoreBounds.Size;
+            this.tamanho.Maximizado =
+                this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
         }
 
         #region Component
@@ -122,5 +180,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Size of a closed dialog, kept until the program ends.
+        /// </summary>
+        private class TamanhoGuardado
+        {
+            /// <summary>
+            /// Size outside the maximised state; empty until a dialog has been closed.
+            /// </summary>
+            public System.Drawing.Size Normal;
+
+            /// <summary>
+            /// True when the dialog was maximised as it closed.
+            /// </summary>
+            public bool Maximizado;
+        }
+
     }
 }
